While the player's harvest-up timer is running, workers get a flame overlay while they harvest, but they still amble between cells at exactly the same pace as usual. The boost is visible yet barely felt on the field. Workers should hurry while harvest-up is active, walking noticeably faster to their cells and back to the centre of a chip. Once the timer runs out they should return to their normal pace, including partway through a walk. Saved games must keep loading as they do now, and the walk must still follow the 2:1 isometric slope.

Every walking state in process hard-codes the pace through the readonly field maxSpeed, which is 2. SCR_GO_BOTTOM and SCR_GO_CENTER build a per-frame step from maxSpeed * 4096 on x and (maxSpeed / 2) * 4096 on y, scaled by the direction ratios. SCR_LEFT_TURN turns maxSpeed into a diagonal moveSpeed_ of ±2 on x and ±1 on y. SCR_MOVE compares the remaining distance against maxSpeed to decide between stepping and snapping. The only place the file reacts to harvest-up is the flame counter at the end of process and the overlay in draw, both gated on ap_.player.stateList[Player.STATE_HARVEST_UP_TIME] being positive. So the boost is cosmetic for movement.

I want a single notion of the pace for this frame. A small private method returns maxSpeed multiplied by a new rate constant while that same timer is positive, and plain maxSpeed otherwise. It uses exactly the condition that drives the flame, so the hurry and the overlay start and stop together. process reads it once, right after the foot cell is recovered, into a local tSpeed. Every walking state then uses tSpeed wherever it used maxSpeed. maxSpeed itself stays as the normal pace, so the field keeps its meaning.

I set the rate to 2 rather than some other factor because the y step is derived by integer halving. A pace of 4 gives a y step of 2, which keeps the 2:1 slope. An odd pace such as 3 would give 1 on y and bend the walk off the grid lines. The comment on the constant records that the pace must stay even.

The state that needs real care is SCR_MOVE. Today it applies the moveSpeed_ chosen in SCR_LEFT_TURN unchanged until arrival, and the field comment says as much. If I only change SCR_LEFT_TURN, a harvest-up that starts or ends mid-walk would leave the worker at the old pace for the rest of that leg. A loaded record has the same problem. save writes moveSpeed_.x and moveSpeed_.y as they are, so a record written while hurrying holds (±16384, ±8192), and after loading with the timer expired the worker would sprint until it arrives. So at the top of SCR_MOVE I keep only the direction, through Math.Sign of each component, and rebuild the step at tSpeed every frame. System is already imported, so Math.Sign needs nothing new. moveSpeed_ always has both components nonzero, because each of the four directions sets both x and y, so the sign is never lost.

Rebuilding in place also means that whatever save writes is the step at the pace of the frame that last set it. The record stays two ints in the same slots. An ERR_NUM pair still marks a missing step, and old records with (±8192, ±4096) simply get rescaled on their first SCR_MOVE frame. The stored format does not change at all, which matters because MapChip2 reads each worker back with Worker.load and relies on the fixed field order.

I considered a public setter or a per-worker speed option instead. That would need storing, which would change the record, and nothing in the program would call it. Deriving the pace from player state each frame needs no storage and no caller changes. MapChip2 keeps calling process(mapMana), and the field manager keeps calling draw and drawHarvestIcon exactly as before.

The snap logic has to stay sound at the higher pace. In SCR_GO_BOTTOM and SCR_GO_CENTER the step branch runs only while tSpeed < mv. The step is at most tSpeed on x and tSpeed / 2 on y, so it cannot overshoot, and mv is still strictly positive inside the branch, so the divisions by mv stay safe. In SCR_MOVE the distance is measured after the hypothetical step, and the worker steps only while that distance is at least tSpeed, so at a step length of about 4.5 pixels it still snaps before passing the target. The snap can cover a few more pixels than at normal pace, which is acceptable for an arrival frame.

Some examples. In SCR_GO_BOTTOM with mx = 30, my = 40 and mv = 50, the ratios are 60 and 80. Today that gives ax = 8192 * 60 / 100 = 4915 and ay = 4096 * 80 / 100 = 3276. While hurrying it gives ax = 16384 * 60 / 100 = 9830 and ay = 8192 * 80 / 100 = 6553. With mv = 3, the normal pace still steps because 2 < 3, while the hurried pace snaps because 4 < 3 is false. In SCR_LEFT_TURN, h = -1 gives (+2, -1) pixels, or (8192, -4096) after mul(4096), at normal pace. While hurrying it gives (+4, -2), or (16384, -8192).

Several comments now become inaccurate and have to be corrected. The maxSpeed summary must call it the normal pace. The moveSpeed_ summary must say that only the direction persists and the step is rebuilt each frame. The SCR_GO_BOTTOM note about dividing by zero must refer to the current pace, and its worked example needs to be marked as normal pace. The SCR_LEFT_TURN example should show both paces, and the SCR_MOVE note about <= should refer to the current pace. The flame overlay in draw and the harvest animation timing are untouched. Only walking speeds change.

A test should pin down several things. One worker on a chip with a non-road neighbour should move two pixels per frame on x without harvest-up and four with it, and its y step should stay exactly half. Flipping the timer off mid-SCR_MOVE should drop the very next step back to (±8192, ±4096). A record saved while hurrying and loaded with the timer at zero should walk at normal pace. A save and load round trip should still produce the same int sequence length and order as today.

@@ -34,10 +34,16 @@
 		public static readonly int CHAR_H = 21;
 
 		/// <summary>
-		/// Pixel step per frame on x; y moves by maxSpeed / 2, which with integer division is 1,
-		/// giving the 2:1 slope of the isometric grid.
+		/// Pixel step per frame on x at normal pace; y moves by half of it, which with integer
+		/// division is 1, giving the 2:1 slope of the isometric grid.
 		/// </summary>
 		private readonly int maxSpeed = 2;
+		/// <summary>
+		/// Multiplier applied to maxSpeed while the player's harvest-up timer is positive, so
+		/// workers hurry between cells for as long as the boost lasts. It keeps the pace even,
+		/// so half of it still gives the 2:1 slope.
+		/// </summary>
+		private static readonly int HURRY_SPEED_RATE = 2;
 		
 		/// <summary>
 		/// Index into the four-entry direction table in SCR_LEFT_TURN; it only advances when a
@@ -45,8 +51,9 @@
 		/// </summary>
 		private int oldAngle_;//方角0,右1.上2.左3.下
 		/// <summary>
-		/// Fixed-point step per frame, chosen in SCR_LEFT_TURN and applied unchanged through
-		/// SCR_MOVE; null before the first move or after loading a record that stored none.
+		/// Fixed-point step per frame, chosen in SCR_LEFT_TURN; SCR_MOVE keeps its direction but
+		/// rebuilds it at the current pace every frame. Null before the first move or after
+		/// loading a record that stored none.
 		/// </summary>
 		private Vector2D moveSpeed_;//移動スピード
 		/// <summary>
@@ -116,6 +123,9 @@
 
 			apos = AppData.getCellLocation(tX, tY, apos);
 
+			// Walking pace for this frame; every walking state below reads it.
+			int tSpeed = getWalkSpeed();
+
 			//レベルが足りてないでロック中かどうか
 			if (nextPos_ != null && lockPanelID_ != AppData.ERR_NUM && nextPos_.x == apos[0] && nextPos_.y == apos[1])
 			{
@@ -136,17 +146,17 @@
 				int mx = (dx - worker.drawInfo.x) / 4096;
 				int my = (dy - worker.drawInfo.y) / 4096;
 
-				// mv is an integer pixel distance; the step branch needs it above maxSpeed, so the
-				// divisions below never divide by zero.
+				// mv is an integer pixel distance; the step branch needs it above the current
+				// pace, so the divisions below never divide by zero.
 				int mv = MyCanvas.sqrt(mx * mx + my * my);
-				if (maxSpeed < mv)//直線距離が移動スピードより大きい場合
+				if (tSpeed < mv)//直線距離が移動スピードより大きい場合
 				{
 					worker.playAnime(AppData.workerAnime);
-					int ax = maxSpeed * 4096;
-					int ay = (maxSpeed / 2) * 4096;
+					int ax = tSpeed * 4096;
+					int ay = (tSpeed / 2) * 4096;
 					// Scales the step by direction in whole percent: for mx = 30, my = 40, mv = 50
-					// the ratios are 60 and 80, giving ax = 8192 * 60 / 100 = 4915 and ay = 4096 *
-					// 80 / 100 = 3276.
+					// the ratios are 60 and 80, giving at normal pace ax = 8192 * 60 / 100 = 4915
+					// and ay = 4096 * 80 / 100 = 3276, and twice the base while hurrying.
 					ax = ax * (mx * 100 / mv) / 100;
 					ay = ay * (my * 100 / mv) / 100;
 					worker.drawInfo.x += ax;
@@ -208,29 +218,29 @@
 										moveSpeed_ = new Vector2D();
 										// Only one of w and h is nonzero, each -1 or 1, and each
 										// direction maps to a diagonal screen step; for example h
-										// = -1 gives (+2, -1) pixels per frame before the
-										// mul(4096) call.
+										// = -1 gives (+2, -1) pixels per frame at normal pace and
+										// (+4, -2) while hurrying, before the mul(4096) call.
 										int w = tP1[0] - apos[0];
 										int h = tP1[1] - apos[1];
 										if (w < 0)
 										{
-											moveSpeed_.x = -maxSpeed;
-											moveSpeed_.y = -maxSpeed / 2;
+											moveSpeed_.x = -tSpeed;
+											moveSpeed_.y = -tSpeed / 2;
 										}
 										else if (0 < w)
 										{
-											moveSpeed_.x = +maxSpeed;
-											moveSpeed_.y = +maxSpeed / 2;
+											moveSpeed_.x = +tSpeed;
+											moveSpeed_.y = +tSpeed / 2;
 										}
 										if (h < 0)
 										{
-											moveSpeed_.x = +maxSpeed;
-											moveSpeed_.y = -maxSpeed / 2;
+											moveSpeed_.x = +tSpeed;
+											moveSpeed_.y = -tSpeed / 2;
 										}
 										else if (0 < h)
 										{
-											moveSpeed_.x = -maxSpeed;
-											moveSpeed_.y = +maxSpeed / 2;
+											moveSpeed_.x = -tSpeed;
+											moveSpeed_.y = +tSpeed / 2;
 										}
 										moveSpeed_.mul(4096);
 										nextPos_ = new Vector2D(tP1[0], tP1[1]);
@@ -275,6 +285,12 @@
 				//旅人をセルの下部真ん中に持ってく
 				Human.colAnchorPos(nextPos_.x, nextPos_.y);
 
+				// The direction chosen in SCR_LEFT_TURN is kept, but the step is rebuilt at the
+				// current pace every frame, so a harvest-up that starts or ends mid-walk, or a
+				// step loaded from a record saved at the other pace, takes effect at once.
+				moveSpeed_.x = Math.Sign(moveSpeed_.x) * tSpeed * 4096;
+				moveSpeed_.y = Math.Sign(moveSpeed_.y) * (tSpeed / 2) * 4096;
+
 				int dx = (Human.work_[AppData.ANGLE_DOWN].x - CHAR_W / 2) * 4096;
 				int dy = (Human.work_[AppData.ANGLE_DOWN].y - CHAR_H) * 4096;
 				// Distance is measured from where the worker would be after this frame's step, so
@@ -284,8 +300,8 @@
 
 				int mv = MyCanvas.sqrt(mx * mx + my * my);
 				// Uses <=, unlike the other walking states, so a remaining distance of exactly
-				// maxSpeed still takes a step.
-				if (maxSpeed <= mv)//直線距離が移動スピードより大きい場合
+				// the current pace still takes a step.
+				if (tSpeed <= mv)//直線距離が移動スピードより大きい場合
 				{
 					worker.playAnime(AppData.workerAnime);
 					worker.drawInfo.x += moveSpeed_.x;
@@ -448,11 +464,11 @@
 				int my = (dy - worker.drawInfo.y) / 4096;
 
 				int mv = MyCanvas.sqrt(mx * mx + my * my);
-				if (maxSpeed < mv)//直線距離が移動スピードより大きい場合
+				if (tSpeed < mv)//直線距離が移動スピードより大きい場合
 				{
 					worker.playAnime(AppData.workerAnime);
-					int ax = maxSpeed * 4096;
-					int ay = (maxSpeed / 2) * 4096;
+					int ax = tSpeed * 4096;
+					int ay = (tSpeed / 2) * 4096;
 					ax = ax * (mx * 100 / mv) / 100;
 					ay = ay * (my * 100 / mv) / 100;
 					worker.drawInfo.x += ax;
@@ -663,6 +679,20 @@
 			{
 				flameCount_.countTypePassCountLoop(false, 2);
 			}
+		}
+
+		/// <summary>
+		/// Pixel step per frame on x for the walking states: maxSpeed normally, multiplied by
+		/// HURRY_SPEED_RATE while the player's harvest-up timer is positive, the same condition
+		/// that drives the flame overlay.
+		/// </summary>
+		private int getWalkSpeed()
+		{
+			if (0 < ap_.player.stateList[Player.STATE_HARVEST_UP_TIME])
+			{
+				return maxSpeed * HURRY_SPEED_RATE;
+			}
+			return maxSpeed;
 		}
 
 		/// <summary>
